Every commentary message is shown for the same fixed time, a little over 1500 ms. That suits quick callouts like "Capture!" or "Plus!", but some messages, such as the announcement of which player starts, deserve to stay up longer, and a quick flash might warrant less. Callers should be able to choose how long a message stays on screen when they queue it. Messages queued the usual way must keep today's timing, and waiting messages must still start their time only when they reach the front.

Today every message is stored as a `MessageContainer` holding only its text and a `MessageTimer` stamp taken from `Environment.TickCount`. `HandleMessages` drops the front entry once `Environment.TickCount - MessageQueue[0].MessageTimer` is greater than the single constant `MESSAGE_PERSIST`, which is 1500. The loop that follows keeps restamping every waiting entry (indices down to 1), so a message's clock effectively starts when it becomes the front. The only knob on display time is that private constant, which is the same for every message. A caller that wants "Player 1 Starts!" to linger has no way to ask for it short of changing the constant for all messages.

The need, then, is a per-message duration chosen when the message is queued. The natural home for it is the container itself: the front message's own duration is compared against the elapsed time, instead of the shared constant. I give `MessageContainer` a `MessageDuration` field that defaults to `MESSAGE_PERSIST`. A nested class may read a private constant of its enclosing class, so anything that builds a container directly still gets today's time.

I considered making the timing a property of the commentator, a settable display time applied to the whole queue. That does not serve the case here. "Player 1 Starts!" and "Capture!" sit in the same queue and want different times, and changing a shared setting between calls would also affect messages already waiting. Keeping the value on each container matches how the timer already lives there. It also means the restamping loop needs no changes, because it only touches `MessageTimer`.

For callers, the existing `AddMessage(String Message)` keeps its signature and forwards to a new `AddMessage(String Message, int DurationMs)` with `MESSAGE_PERSIST`. All the existing calls in the card game compile and behave exactly as before. The test helper reads `MessageQueue` and projects `MessageString`, and neither changes. The doc comment on `MESSAGE_PERSIST` becomes a description of the default, and the header comment is corrected, since "each for a little over 1500 ms" would no longer always be true.

For edge cases, a negative duration has no sensible meaning, so I clamp it to zero with `Math.Max`. A zero-duration message is then dropped by the first `HandleMessages` call at which at least 1 ms has passed since its stamp, because the comparison is a strict greater-than. It may still be drawn for a frame, which seems acceptable for "as short as possible". Very large durations just keep the message at the front. The waiting messages behind it keep being restamped, so none of their time is consumed while they wait, which is the current behaviour.

Two examples. Suppose a message is queued with 3000 and becomes the front. At 2000 ms elapsed, the new check is 2000 > 3000, so it stays, where today 2000 > 1500 would already have removed it. At 3001 ms it goes. A message queued through the one-argument `AddMessage` carries 1500. At 1501 ms the check is 1501 > 1500 and it is removed, exactly as now. If it was queued behind the long one, its stamp is refreshed on every call until the long one leaves, so its 1500 ms starts only then.

A test should pin down three things. First, a one-argument message is still removed after just over 1500 ms. Second, a message with a longer duration survives past 1500 ms and is removed once its own duration has elapsed. Third, a message with a short duration waiting behind a long one is not dropped early, because its timer keeps being reset while it waits. Driving `Environment.TickCount` is awkward in tests. Setting `MessageTimer` on the front container through the queue, as the test harness already reaches into `MessageQueue`, is probably the simplest way to simulate elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Queues commentary strings and shows them one at a time, centred horizontally and 60 pixels above
- * the vertical middle of the screen, each for a little over 1500 ms of Environment.TickCount time.
+ * the vertical middle of the screen, each for a little over 1500 ms of Environment.TickCount time
+ * by default, or for a little over the duration the caller chose when queueing it.
  * HandleMessages must run regularly. It drops the front message once its time is up and keeps
  * restarting the clock of every waiting message, so each message's time effectively starts when it
  * reaches the front.
@@ -21,21 +22,35 @@
         {
             public string MessageString;
             public int MessageTimer;
+            /// <summary>
+            /// How long, in milliseconds, the message stays on screen once it reaches the front.
+            /// </summary>
+            public int MessageDuration = MESSAGE_PERSIST;
         };
 
         List<MessageContainer> MessageQueue = new List<MessageContainer>();
 
         /// <summary>
-        /// Measured in milliseconds, since it is compared against differences in
-        /// Environment.TickCount.
+        /// Default display time, measured in milliseconds, since it is compared against
+        /// differences in Environment.TickCount.
         /// </summary>
         private const int MESSAGE_PERSIST = 1500;
 
         public void AddMessage(String Message)
         {
+            AddMessage(Message, MESSAGE_PERSIST);
+        }
+
+        /// <summary>
+        /// Queues a message that stays on screen for the given number of milliseconds once it
+        /// reaches the front of the queue. Negative durations are treated as zero.
+        /// </summary>
+        public void AddMessage(String Message, int DurationMs)
+        {
             MessageContainer NewContainer = new MessageContainer();
             NewContainer.MessageString = Message;
             NewContainer.MessageTimer = Environment.TickCount;
+            NewContainer.MessageDuration = Math.Max(0, DurationMs);
             MessageQueue.Add(NewContainer);
         }
 
@@ -43,7 +58,7 @@
         {
             if (MessageQueue.Count > 0)
             {
-                if ((Environment.TickCount - MessageQueue[0].MessageTimer) > MESSAGE_PERSIST)
+                if ((Environment.TickCount - MessageQueue[0].MessageTimer) > MessageQueue[0].MessageDuration)
                     MessageQueue.RemoveAt(0);
                 for (int x = MessageQueue.Count - 1; x > 0; x--)
                     MessageQueue[x].MessageTimer = Environment.TickCount;
